A ship's support battery aims from what it read when it was set up. Hostile ships are fetched once and the firing range is fixed at that moment, so a ship that becomes hostile later may never be shot at, a ship destroyed mid-battle can break targeting for the whole battery, and a changed maximum range is ignored.

The battery should follow the battle: pick up roster changes within about a second, ignore destroyed ships, and use the current range on every update. Shutting one battery down must not disturb hostile ship data that others may use.

The support battery splits its work between Init and UpdateWeapon, and the split is in the wrong place for anything that changes during a battle. Init stores the result of GetPlayersHostileShips in _enemies and the square of MaxDistance in _shootingDistSquared. UpdateWeapon then uses both without ever asking again. The sectors' enemy lists are rebuilt from scratch on every update, but always from the same two stored values.

The range half is easy to show. With a MaxRange of 60, Init stores 3600. If MaxRange later becomes 80, an enemy at a plane distance of 70 has a squared distance of 4900, which is not below 3600, so it is never offered to a sector. Once the limit is computed on each update it is 6400, and 4900 passes. In the other direction, a range cut from 60 to 40 still lets that battery engage an enemy at 50 today, because 2500 is below 3600; with the limit at 1600 it no longer does.

The roster half depends on what GetPlayersHostileShips returns, and neither possible answer is good for the present code. If it builds a new list on each call, which is probably the case, the battery holds a snapshot and a ship that turns hostile after Init is never considered. If it returns a list that the holder keeps, new ships do show up, but Deinit calls Clear on that list and empties it for everyone else. Keeping a private copy and reading it again at intervals is right under both answers, so the change does not have to rest on which one is true.

Destroyed ships are the sharper problem. The targeting loop reads e.transform.position for every entry. If a hostile Ship object has been destroyed, Unity throws on that access, the exception leaves the ForEach, and the UpdateSector calls after it are not reached. The entry stays in _enemies, so the same thing happens on the next update and the one after. One dead reference therefore stops the whole battery, including sectors whose targets are perfectly valid.

Reading the roster again shortens that state but does not remove it, since a ship can be destroyed between two reads. So I also want the loop to skip an entry that compares equal to null before it touches the transform. Unity's comparison reports destroyed objects as null, assuming Ship is an ordinary component, which its use of transform suggests. The skip belongs inside the loop, because that is the only point where the reference is used.

The simplest alternative is to call GetPlayersHostileShips on every update. I don't want that: the call probably walks the players and allocates a list, and every ship with a support battery would pay for it every time. Who is hostile changes far more slowly than positions do. One second is short enough that a newcomer is engaged promptly and long enough to make the cost negligible. It goes in a named constant so that it can be tuned in one place.

Another route is for the holder to announce roster changes and for the battery to subscribe. That would react at once, but it needs an event on another class and careful unsubscribing in Deinit, and I can't assume such an event exists. Polling keeps the whole matter inside this class and leaves Init, Deinit and UpdateWeapon with the signatures they have. The ship calls SupportWeapon.Init(this, View.guns) and SupportWeapon.Deinit(), and both keep working as written.

The range needs no interval. It is a property read and one multiplication, so I can do it once at the start of each targeting pass and keep it in a local. The field _shootingDistSquared then has no purpose and goes away, and with it the comment warning that later changes to MaxRange are missed. The comparison keeps its strict sense: at a range of 60, an enemy whose squared distance is exactly 3600 is still not targeted.

For timing I use Time.time against a stored next-read moment. Suppose Init runs at 10.0: it reads the roster straight away and sets the next read to 11.0. If a ship becomes hostile at 10.4, the first update at or after 11.0 picks it up, whereas the present code with a snapshot list never does. Each read schedules the next from its own moment, so the worst delay is one second plus the gap to the next update. Because Time.time follows the game's time scale, a paused game does not trigger reads.

Init must go through the same routine as the later reads, so that a battery has targets on its first update and the schedule starts fresh after a Deinit and a second Init. The routine uses Ship.Player, which is the same player Init passes today because Ship is assigned from its argument. It fetches first and only then clears and refills the copy, so if the fetch throws, the previous roster is still intact.

One new dependency deserves a check: Ship.Player and Ship.Dummy are now consulted throughout the battery's active life instead of only at Init. If a ship can lose its player while it is still being updated, say while sinking, the hostile lookup would be called with that empty value. Deinit probably runs before that point, but I should confirm the order in the ship's teardown.

Deinit becomes simpler. With a list that the battery owns from construction, there is no null state to guard against, so clearing it is enough, and calling Deinit before any Init is still harmless. The holder's own data is only ever read. The opening comment of the file says that the list is fetched once and dropped at the end; both statements would be false, so it has to describe the repeated reads and the emptied list instead.

The targeting pass itself is worth moving out of the lambda into a private method. It now has a range computation, a skip and a sector search, and UpdateWeapon reads better as a sequence: clear the sectors, refresh the roster if due, assign enemies, let the sectors act. Enemies are still visited in list order and each still goes to the first sector that accepts it, so a stable roster and an unchanged range give the same assignment as before.

Tests should pin down four things. A ship that joins the hostile list after Init reaches a sector once the interval has passed, and not necessarily sooner. A destroyed ship in the list does not keep a later, valid enemy from being assigned. Changing MaxRange from 60 to 80 makes an enemy at 70 a target on the very next update, while one exactly at 80 stays out. Finally, if the holder hands out a list that it retains, that list still has all its ships after Deinit.

@@ -1,10 +1,11 @@
 /*
  * Drives a ship's support battery. Init creates four SupportWeaponSectors, one for each Broadside
- * value 0 to 3. It gives each small gun to the sector named by that gun's Sector, and it fetches
- * the hostile ship list once. Each UpdateWeapon call clears every sector's enemies and sends each
- * hostile ship within range to one sector. It then lets every sector try to fire. UpdateWeapon
- * does nothing until Init has set _inited. Deinit despawns the sectors and drops the enemy list,
- * so Init must run again before further use.
+ * value 0 to 3. It gives each small gun to the sector named by that gun's Sector, and it reads
+ * the hostile ship list for the first time. UpdateWeapon reads that list again whenever
+ * EnemiesRefreshInterval has passed. Each UpdateWeapon call clears every sector's enemies and
+ * sends each hostile ship within the current range to one sector. It then lets every sector try
+ * to fire. UpdateWeapon does nothing until Init has set _inited. Deinit despawns the sectors and
+ * empties the enemy list, so Init must run again before further use.
  */
 using System.Collections.Generic;
 using Warship.PhotonPlugin.Client.Contracts.Enums;
@@ -47,9 +48,15 @@
 
         private bool _inited = false;
 
-        private List<Ship> _enemies;
+        // Seconds between two reads of the hostile ship list.
+        private const float EnemiesRefreshInterval = 1f;
 
-        private int _shootingDistSquared;
+        // The battery's own copy of the hostile ships, so clearing it never touches a list that
+        // the players holder may keep.
+        private readonly List<Ship> _enemies = new List<Ship>();
+
+        // The Time.time from which UpdateWeapon reads the hostile ships again.
+        private float _nextEnemiesRefreshTime;
 
         #endregion
 
@@ -90,12 +97,8 @@
 
             BallType = CannonballType.Support;
 
-            _enemies = App.PlayersHolder.GetPlayersHostileShips(ship.Player);
-
-            // Squared once so that UpdateWeapon can compare squared plane distances without a
-            // square root. For example, MaxRange 60 gives 3600. The value is read only here, so
-            // later changes to MaxRange are not picked up until Init runs again.
-            _shootingDistSquared = MaxDistance * MaxDistance;
+            // The first read happens here, so the battery has targets from its first update.
+            RefreshEnemies();
 
             _inited = true;
         }
@@ -110,8 +113,7 @@
             }
 
             _sectors.Clear();
-            _enemies?.Clear();
-            _enemies = null;
+            _enemies.Clear();
         }
 
         public void UpdateWeapon()
@@ -125,27 +127,63 @@
             _sectors.ForEach(s => s.ClearEnemies()
                 );
 
-            _enemies.ForEach(e =>
+            if (Time.time >= _nextEnemiesRefreshTime)
             {
-                // The comparison is strict, so an enemy exactly at MaxDistance is not targeted.
-                if (Utils.PlaneDistSquared(e.transform.position, Ship.transform.position) < _shootingDistSquared)
-                {
-                    for (var i = 0; i < _sectors.Count; i++)
-                    {
-                        // Each enemy goes to the first sector whose arc holds its bearing, so it
-                        // is counted in at most one sector.
-                        if (_sectors[i].TryAddEnemy(e))
-                        {
-                            break;
-                        }
-                    }
-                }
-            });
+                RefreshEnemies();
+            }
+
+            AssignEnemies();
             
             _sectors.ForEach(s => s.UpdateSector()
                 );
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        // Copies the hostile ships as they stand now and sets the time of the next read.
+        private void RefreshEnemies()
+        {
+            var hostileShips = App.PlayersHolder.GetPlayersHostileShips(Ship.Player);
+
+            _enemies.Clear();
+            _enemies.AddRange(hostileShips);
+            _nextEnemiesRefreshTime = Time.time + EnemiesRefreshInterval;
+        }
+
+        // Sends every hostile ship within range to the sector that covers it.
+        private void AssignEnemies()
+        {
+            // Computed on every update, so a change of MaxRange counts at once. Squared plane
+            // distances are compared to avoid a square root. For example, MaxRange 60 gives 3600.
+            var shootingDistSquared = MaxDistance * MaxDistance;
+
+            foreach (var enemy in _enemies)
+            {
+                // A ship can be destroyed between two reads of the list. Unity then reports it as
+                // null, and its transform must not be touched.
+                if (enemy == null)
+                {
+                    continue;
+                }
+
+                // The comparison is strict, so an enemy exactly at MaxDistance is not targeted.
+                if (Utils.PlaneDistSquared(enemy.transform.position, Ship.transform.position) < shootingDistSquared)
+                {
+                    foreach (var sector in _sectors)
+                    {
+                        // Each enemy goes to the first sector whose arc holds its bearing, so it
+                        // is counted in at most one sector.
+                        if (sector.TryAddEnemy(enemy))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion //Private Methods
     }
 }
